A localized store banner title is only ever checked against the width of its bounding collider. A title that is narrow enough but too tall is left alone and spills over the top and bottom of its area, and one that does fit is allowed to touch the very edges. Banner authors should be able to choose, per banner, whether the title must fit the width, the height or both, and to keep a share of the area free as breathing room. Titles must still never be enlarged or distorted, and banners already set up must look as they do today.

The resize step takes one number, the renderer's world width divided by the collider's world width, and shrinks the title when that number is above 1. The collider is a box with a height as well, but nothing in the calculation reads it. The bounding area is therefore really just a horizontal limit, although the field is called a bound and an author would reasonably expect it to hold on both sides.

The gap matters because the sprite depends on the language. The same banner may show a long single-line title in one language and a stacked, taller one in another, and the author sizes the collider once. A stacked title can pass the width check with room to spare and still run over whatever sits above or below it. Since the art probably varies in proportions between languages, this is something the component should handle rather than each prefab.

Take a title 3 wide and 2 tall in a collider 4 wide and 1 tall. Today the ratio is 3 / 4, which is 0.75, so the scale is left alone and the title stands at twice the height of its area. With both sides checked, the ratios are 0.75 and 2, the larger one is used, and the title ends up 1.5 wide and 1 tall, which is inside the box.

A second case shows that shrinking for width does not solve it by accident. A title 6 wide and 3 tall in a collider 4 wide and 1.5 tall gives 1.5 today, so it becomes 4 wide and 2 tall, still half a unit too tall. Checking both sides gives the larger of 1.5 and 2, and the title becomes 3 wide and 1.5 tall.

I could simply always check both sides, but that would change banners that exist already. Some colliders may have been drawn with only the width in mind, with a thin or arbitrary height, and their titles would suddenly shrink. So the choice has to be a setting on the component, with width as the default. I put width first in the enum so that its value is zero, and I also give the field that initial value, so a banner saved without the setting keeps the width check.

Height alone is worth offering next to both. A banner may let its title run wide on purpose while sitting in a strip of fixed height, and then the width check would shrink it needlessly. Three named choices read better in the inspector than two checkboxes, which would also allow the meaningless state where neither side is checked while a collider is assigned.

The shrink has to stay uniform. Dividing x and y by their own ratios would fill the box more tightly but would squash lettering, which is worse than a smaller title. Taking the larger of the two ratios and dividing the whole local scale by it guarantees that the worse side just fits and the other side has slack. The existing test for a ratio above 1 still decides whether anything happens, so a title is never enlarged in any mode.

For the breathing room I use a fraction of the collider rather than a distance in world units. Banners may sit under parents with different scales, and a fraction keeps its meaning there. It multiplies the collider's size before the ratios are taken, so it applies to whichever sides are checked. With a margin of 0.1, the 4 by 1.5 collider offers 3.6 by 1.35, and the 6 by 3 title comes out at 2.7 by 1.35. At the default of 0 the factor is 1 and the width ratio is what it is now. The inspector range stops at 0.9, so the slider cannot reduce the usable area to nothing.

One edge case comes with the new axis. A collider with no height would make the height ratio infinite, and dividing by that would collapse the title to nothing. Because colliders so far only had to be right in width, a flat one is plausible, so I treat a height of zero as setting no limit and return a ratio of 1. I leave the width ratio exactly as it is, since changing what a zero-width collider does is a separate question and would alter present behaviour.

Both sizes come from world-space bounds, which are boxes aligned to the world axes. Height therefore means world height, just as width already means world width. For banners facing the camera upright that is what an author expects; a banner tilted in its plane would be measured by its enclosing box, which is already true of the width today. I keep that convention instead of mixing local and world measurements.

The order in Awake stays right: the atlas is set first, then the title is measured. The comment there speaks only of the width, though, so it needs to speak of the size. The summary at the top of the source also says the title shrinks when it is wider than the collider, which would no longer be the whole story. The worked example beside the ratio still holds for width, and I extend it to cover the second side. The logged ratio keeps its wording and simply reports the value that is applied.

A test should pin the default first: with width chosen and no margin, the 6 by 3 title in the 4 by 1.5 collider must be divided by 1.5, and the 3 by 2 title in the 4 by 1 collider must keep its scale. Then height and both should each give 2 for those two titles, a margin of 0.1 should leave the first at 2.7 by 1.35 with both sides checked, and a title smaller than the usable area should stay untouched in every mode. A collider of zero height under the height mode should leave the scale alone as well.

@@ -2,8 +2,9 @@
  * Localizes a store banner title sprite using the current language, then the base language if it
  * differs, then the base fallback, and finally EN. Each try loads an atlas from Resources and
  * switches the AlriLix to the sprite named m_SpriteBaseName, an underscore and the language. After
- * the atlas is set, the title is shrunk uniformly when its renderer is wider than the bounding
- * collider.
+ * the atlas is set, the title is shrunk uniformly when its renderer does not fit the bounding
+ * collider. The fit mode picks whether the width, the height or both are checked (width only by
+ * default), and the bound margin keeps a share of the collider free.
  */
 using Newtonsoft.Json;
 using UnityEngine;
@@ -18,6 +19,19 @@
     private const string PREFAB_PATH = "SpriteAtlases/StorePacksTitles/Localized/{0}/{0}_{1}/{0}_{1}Data";
     private const string SPRITE_NAME_FORMAT = "{0}_{1}";
     private const string DEFAULT_LANGUAGE = "EN";
+    // The margin stops short of 1 so that some of the collider is always left for the title.
+    private const float MAX_BOUND_MARGIN = 0.9f;
+
+    /// <summary>
+    /// The sides of the bounding collider that the title has to fit. Width stays first, so that
+    /// banners saved without a fit mode keep checking the width only.
+    /// </summary>
+    private enum TitleFitMode
+    {
+        Width,
+        Height,
+        WidthAndHeight
+    }
 
     [SerializeField]
     AlriLix m_Sprite;
@@ -26,13 +40,20 @@
     [SerializeField]
     private BoxCollider m_TitleBoundCollider;
     [SerializeField]
+    [Tooltip("Sides of the bounding collider that the title has to fit.")]
+    private TitleFitMode m_TitleFitMode = TitleFitMode.Width;
+    [SerializeField]
+    [Range(0f, MAX_BOUND_MARGIN)]
+    [Tooltip("Share of the collider's size kept free. 0 lets the title use the whole collider.")]
+    private float m_BoundMargin = 0f;
+    [SerializeField]
     private string m_AtlasBaseName;
     [SerializeField]
     private string m_SpriteBaseName;
 
     private void Awake()
     {
-        // The atlas is set before resizing so that the width measured comes from the renderer
+        // The atlas is set before resizing so that the size measured comes from the renderer
         // after the sprite has been switched.
         SetAtlas();
         ResizeTitleSprite();
@@ -115,15 +136,42 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns the ratio of title size to bound size for the sides picked by the fit mode. When
+    /// both sides are checked the larger ratio is used, so that a uniform shrink fits them both.
+    /// </summary>
+    private float GetAdjustmentScale(Vector3 titleSize, Vector3 boundSize)
+    {
+        float widthRatio = titleSize.x / boundSize.x;
+
+        // A collider without any height sets no limit on the height of the title.
+        float heightRatio = 1f;
+        if (boundSize.y > 0f)
+        {
+            heightRatio = titleSize.y / boundSize.y;
+        }
+
+        switch (m_TitleFitMode)
+        {
+            case TitleFitMode.Height:
+                return heightRatio;
+            case TitleFitMode.WidthAndHeight:
+                return Mathf.Max(widthRatio, heightRatio);
+            default:
+                return widthRatio;
+        }
+    }
+
     private void ResizeTitleSprite()
     {
         if (m_TitleBoundCollider != null && m_TitleSpriteMeshRenderer != null)
         {
-            // This is the ratio of sprite width to collider width in world units. For example, a
-            // 6-wide sprite in a 4-wide collider gives 1.5, and dividing the local scale by 1.5
-            // makes it 4 wide. A ratio of 1 or less leaves the scale alone, so the title is never
-            // enlarged.
-            float adjustmentScale = m_TitleSpriteMeshRenderer.bounds.size.x / m_TitleBoundCollider.bounds.size.x;
+            // The sizes are in world units, and the margin is taken off the collider first. For
+            // example, a 6-wide sprite in a 4-wide collider without margin gives a width ratio of
+            // 1.5, and dividing the local scale by 1.5 makes it 4 wide. The height works the same
+            // way. A ratio of 1 or less leaves the scale alone, so the title is never enlarged.
+            Vector3 usableBoundSize = m_TitleBoundCollider.bounds.size * (1f - m_BoundMargin);
+            float adjustmentScale = GetAdjustmentScale(m_TitleSpriteMeshRenderer.bounds.size, usableBoundSize);
             Debug.Log("adjustmentScale: " + adjustmentScale);
             if (adjustmentScale > 1f)
             {
